The tests only show that lowering KOHESDL lets a shorter password through. Nothing shows that raising it rejects passwords the default accepts, or that the other rules still apply. Nothing covers two hashed-login cases: a password still stored in plain text after HASH_LOGIN is switched on, and the minimum length applied during a hashed login. Nothing shows that the SQL lookup returns a changed PARAMSAM value. The PARAMSAM update SQL and the MD5 computation are also written out inline, so each new case would repeat them. Cover these settings in both directions.

Today only two tests write PARAMSAM. KOHES_takes_its_minimum_length_from_PARAMSAM writes KOHESDL='4' with a raw update and checks that the four-character Abc1 passes with a silent second argument. Login_with_hash_compares_the_MD5_that_the_database_computes writes HASH_LOGIN='ANO' the same way. It computes an MD5 inline with a using block, BitConverter.ToString and Replace("-", ""), stores the hash in A_USER and checks three passwords.

The first test shows that the minimum is read from the table, but only downward. If KOHES took the smaller of KOHESDL and a built-in 8, that test would still pass. It also does not show that lowering the length leaves the capital and digit rules in force. A test that raises the minimum closes that gap. With KOHESDL at 10, Abcdefg1 is eight characters and passes under the default 8 in the first KOHES test. It should now fail, as should the nine-character Abcdefgh1, while the ten-character Abcdefghi1 passes. Abcdefg1 passing at 8 shows the bound is "at least", so 10 should be the first length accepted.

For the lowered case I add abc1, which has no capital, and Abcd, which has no digit. Both should fail with KOHESDL at 4. That separates "the length came from PARAMSAM" from "KOHES got more lenient overall". Because all calls there carry the second argument, TextBox.Shown should stay empty. That check is cheap and keeps the silent mode honest under a changed minimum.

For the raised case I also call KOHES without the second argument and inspect the message. The existing test expects "kratšie ako  8 znakov" in the first message for Abc1. The double space there probably comes from padding the number to a fixed width, so for 10 I only assert that the first message contains "10 znakov". That holds whether or not the number is padded. I deliberately do not assert the message count. Abc1 fails nothing but length at the default and still shows two messages, so the second message is probably a general one whose count I would only be guessing.

On the hashing side, two cases are missing. First, an administrator might switch HASH_LOGIN to ANO without rewriting HESLO. The table then still holds the plain password. The login should refuse even the correct password, because it compares the MD5 of the typed text with a stored value that is not a hash. Storing 'Poplatky2011' in plain text and typing Poplatky2011 should give false. The last message should name HASH_LOGIN='ANO', as it already does for the wrong Poplatky2012 in the existing test. Poplatky2011 has a capital and digits, so it should pass the rules and fail only on the comparison.

The second case follows from the existing hash test. There the lower-case poplatky2011 is refused with "nesplňuje stanovené" rather than the HASH_LOGIN message. So the hashed login probably runs the typed password through the KOHES rules before comparing. If so, KOHESDL should reach the login too. Poplatky2011 is twelve characters, so KOHESDL at 13 should refuse it even though its MD5 is the one stored. The last message should be "nesplňuje stanovené" again. I phrase this as what the current behaviour implies, not as a fact about the function's internals.

The SQL lookup test shows that SQLnajdi_heslo returns "8" for KOHESDL and one space for a missing code. It never shows that the lookup sees a value changed in the same test. The password tests above rest on PARAMSAM reads. I want one direct check that after setting KOHESDL to 12 and HASH_LOGIN to ANO, SQLnajdi_heslo returns "12" and "ANO" exactly, with nothing shown. Otherwise a failure in the KOHES tests could be either the lookup or the rule.

With four or five new places writing PARAMSAM, the raw update string would be copied each time. A typo in the KOD or in the quoting would then silently update nothing. The only symptom would be a puzzling assertion further down. A small private SetParam(kod, hodnota) that builds the same update the existing tests use removes that risk. It only calls Exec, which the tests already call this way.

Likewise, the MD5 computation moves into a static Md5Hex helper. It keeps the exact expression the hash test uses: UTF-8 bytes, BitConverter.ToString, dashes removed, upper case. The explanatory comment moves with it. The existing hash test keeps all its assertions and only calls the helper instead of the inline block. No check is dropped or loosened.

I consider turning the KOHES cases into a [Theory] with InlineData, but the existing file uses [Fact] throughout with several related asserts per test, so I stay with that style. I also keep the per-test database assumption: each test sets what it needs and restores nothing.

As examples: KOHES("Abcdefg1", "x") returns true under the default KOHESDL of 8, and false once KOHESDL is 10. kontrola_zakodovaneho_hesla("SPRAVCA", "Poplatky2011") returns true with HASH_LOGIN='ANO' and the matching MD5 stored. With KOHESDL at 13 it should return false with "nesplňuje stanovené".

Besides the helpers and the new tests, the header comment gets one sentence saying how PARAMSAM values and login hashes are set. The existing KOHESDL comment also gains a clause about the other rules still applying. No production code changes.

@@ -2,6 +2,7 @@
  * Calls UTILDZN functions directly against the per-test database: password and login checks, SQL
  * lookups, the email flag, fee selection, version lookup, the street check file and the Fenrevia
  * setup. Many tests change a table or a global first and then expect the function to follow it.
+ * PARAMSAM values are set through SetParam, and hashed passwords are stored through Md5Hex.
  * TextBox.Shown tells whether a message appeared.
  */
 using System;
@@ -19,6 +20,21 @@
 {
     public class UtildznTests : TestDatabase
     {
+        // Sets one PARAMSAM value for the current test; each test has its own database, so
+        // nothing is restored afterwards.
+        private void SetParam(string kod, string hodnota)
+        {
+            Exec("update UCTO.dbo.PARAMSAM set HODNOTA='" + hodnota + "' where KOD='" + kod + "'");
+        }
+
+        // The stored hash is the MD5 of the UTF-8 bytes as upper-case hex with the dashes of
+        // BitConverter.ToString removed.
+        private static string Md5Hex(string heslo)
+        {
+            using (var md5 = MD5.Create())
+                return BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(heslo))).Replace("-", "");
+        }
+
         [Fact]
         public void KOHES_needs_length_capital_digit_and_no_diacritics()
         {
@@ -38,9 +54,27 @@
         public void KOHES_takes_its_minimum_length_from_PARAMSAM()
         {
             // Lowering KOHESDL to 4 lets the four-character Abc1 pass, so the minimum is read from
-            // PARAMSAM.
-            Exec("update UCTO.dbo.PARAMSAM set HODNOTA='4' where KOD='KOHESDL'");
+            // PARAMSAM. The other rules stay: without a capital or a digit it still fails.
+            SetParam("KOHESDL", "4");
             Assert.True((bool)U.KOHES("Abc1", "x"));
+            Assert.False((bool)U.KOHES("abc1", "x"));
+            Assert.False((bool)U.KOHES("Abcd", "x"));
+            Assert.Empty(TextBox.Shown);
+        }
+
+        [Fact]
+        public void KOHES_rejects_passwords_shorter_than_a_raised_minimum()
+        {
+            // Raising KOHESDL to 10 turns the eight-character Abcdefg1, accepted by default, into a
+            // failure; nine characters still fail and ten are enough again. Without the second
+            // argument the first message names the new minimum.
+            SetParam("KOHESDL", "10");
+            Assert.False((bool)U.KOHES("Abcdefg1", "x"));
+            Assert.False((bool)U.KOHES("Abcdefgh1", "x"));
+            Assert.True((bool)U.KOHES("Abcdefghi1", "x"));
+            Assert.Empty(TextBox.Shown);
+            Assert.False((bool)U.KOHES("Abcdefg1"));
+            Assert.Contains("10 znakov", TextBox.Shown[0]);
         }
 
         [Fact]
@@ -57,19 +91,38 @@
         [Fact]
         public void Login_with_hash_compares_the_MD5_that_the_database_computes()
         {
-            string hash;
-            // The stored hash is the MD5 of the UTF-8 bytes as upper-case hex with the dashes of
-            // BitConverter.ToString removed.
-            using (var md5 = MD5.Create())
-                hash = BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes("Poplatky2011"))).Replace("-", "");
-            Exec("update UCTO.dbo.PARAMSAM set HODNOTA='ANO' where KOD='HASH_LOGIN'");
-            Exec("update UCTO.dbo.A_USER set HESLO='" + hash + "' where UZIVATEL='SPRAVCA'");
+            SetParam("HASH_LOGIN", "ANO");
+            Exec("update UCTO.dbo.A_USER set HESLO='" + Md5Hex("Poplatky2011") + "' where UZIVATEL='SPRAVCA'");
             // With hashing, only the exact password matches; the lower-case variant fails with the
             // message that it does not meet the rules.
             Assert.True((bool)U.kontrola_zakodovaneho_hesla("SPRAVCA", "Poplatky2011"));
             Assert.False((bool)U.kontrola_zakodovaneho_hesla("SPRAVCA", "Poplatky2012"));
             Assert.Contains("HASH_LOGIN='ANO'", TextBox.Shown.Last());
             Assert.False((bool)U.kontrola_zakodovaneho_hesla("SPRAVCA", "poplatky2011"));
+            Assert.Contains("nesplňuje stanovené", TextBox.Shown.Last());
+        }
+
+        [Fact]
+        public void Login_with_hash_refuses_a_password_stored_in_plain_text()
+        {
+            // Switching HASH_LOGIN on without rewriting HESLO leaves the plain password in the
+            // table; the MD5 of the typed password cannot match it, even when the text is equal.
+            SetParam("HASH_LOGIN", "ANO");
+            Exec("update UCTO.dbo.A_USER set HESLO='Poplatky2011' where UZIVATEL='SPRAVCA'");
+            Assert.False((bool)U.kontrola_zakodovaneho_hesla("SPRAVCA", "Poplatky2011"));
+            Assert.Contains("HASH_LOGIN='ANO'", TextBox.Shown.Last());
+        }
+
+        [Fact]
+        public void Login_with_hash_applies_the_minimum_length_from_PARAMSAM()
+        {
+            // The typed password goes through the password rules before the hash is compared, so
+            // a KOHESDL above the twelve characters of Poplatky2011 refuses it even though its MD5
+            // is the one stored.
+            SetParam("HASH_LOGIN", "ANO");
+            SetParam("KOHESDL", "13");
+            Exec("update UCTO.dbo.A_USER set HESLO='" + Md5Hex("Poplatky2011") + "' where UZIVATEL='SPRAVCA'");
+            Assert.False((bool)U.kontrola_zakodovaneho_hesla("SPRAVCA", "Poplatky2011"));
             Assert.Contains("nesplňuje stanovené", TextBox.Shown.Last());
         }
 
@@ -96,6 +149,18 @@
             Assert.Empty(TextBox.Shown);
             Assert.False((bool)U.SQLnasiel("NEEXISTUJE", ""));
             Assert.Contains("NEEXISTUJE", TextBox.Shown.Single());
+        }
+
+        [Fact]
+        public void SQLnajdi_heslo_reads_the_current_PARAMSAM_value()
+        {
+            // The lookup reads the rows as they are now, so a changed KOHESDL and HASH_LOGIN come
+            // back exactly as stored, without any message.
+            SetParam("KOHESDL", "12");
+            SetParam("HASH_LOGIN", "ANO");
+            Assert.Equal("12", (string)U.SQLnajdi_heslo("UCTO.dbo.PARAMSAM", "hodnota", "KOD='KOHESDL'"));
+            Assert.Equal("ANO", (string)U.SQLnajdi_heslo("UCTO.dbo.PARAMSAM", "hodnota", "KOD='HASH_LOGIN'"));
+            Assert.Empty(TextBox.Shown);
         }
 
         [Fact]
